When a client session closes, callers get only the raw close reason and must decide for themselves whether joining again could help. Let a session report whether its closing looks temporary, so that clients offer a rejoin consistently and never for a lasting refusal.

IClientSession exposes State and CloseReason and stops there. The advice on what to do next lives in prose: the comment on Conflict says that joining again after a pause helps, but code can't ask that question. Any screen wanting to offer a rejoin has to keep its own list of reasons, and two such lists can drift apart.

I want the sorting of reasons to sit right beside the enum, as an extension method, and the session to combine it with State. An attribute on each member would need reflection to read, and a numeric range would not work because the reasons are not ordered by kind. The session member gets a default body: OnlineSession implements this interface, and an abstract member would force it and any other implementer to change. The price is that the answer is reachable only through the interface type, not through a variable typed as a concrete session. No enum value moves, so what travels on the wire is untouched.

The list is deliberately short: timeouts, failed connections, an unreachable backend, the three unavailable reasons and Conflict. Defeated stays out, since it is an outcome rather than a fault. The full places stay out too, because the player may prefer to go somewhere else; that is a judgement call. None and unnamed byte values count as lasting, so a reason added later does not trigger rejoins until someone decides it should.

Today a session closed with Conflict yields only the value 27, and one closed with Defeated only 26. With the new member the first gives CanRejoin true and the second false. A session still Connected gives false whatever its reason holds, because the state is checked first. A test should walk every CloseReason value against the expected set, and use a small fake session to pin that Conflict gives true when Closed but false when Connecting or Connected.

@@ -91,6 +91,20 @@
     Defeated = 26,
     /// <summary>The island was held up elsewhere for the moment; joining again after a pause helps.</summary>
     Conflict = 27,
+}
+
+/// <summary>Tells a passing close reason from a lasting one.</summary>
+public static class CloseReasonRecovery
+{
+    /// <summary>
+    /// True when joining again after a pause may help. Any reason not named here, a new one
+    /// included, counts as lasting.
+    /// </summary>
+    public static bool IsPassing(this CloseReason reason) => reason
+        is CloseReason.TimedOut or CloseReason.ConnectionFailed
+        or CloseReason.BackendUnreachable or CloseReason.IslandUnavailable
+        or CloseReason.ZoneUnavailable or CloseReason.HubUnavailable
+        or CloseReason.Conflict;
 }
 
 /// <summary>The kinds of command a client sends.</summary>
@@ -183,6 +197,12 @@
 
     CloseReason CloseReason { get; }
 
+    /// <summary>
+    /// True once the session has closed for a passing reason, so a rejoin after a pause is worth
+    /// offering.
+    /// </summary>
+    bool CanRejoin => State == ConnectionState.Closed && CloseReason.IsPassing();
+
     void Send(IClientMessage message);
 
     void Tick();
